When a release cannot be resumed because the versioned path returns 404, the updater falls back to downloading the whole installer. During that fallback the progress callback stays silent. It fires once, with 100, only after the entire file has arrived and been verified. For an installer that can be up to 100 MiB, the status line shows "Mengunduh pembaruan" frozen for the whole download, which looks like a hang. The fallback should report whole-percent progress while bytes arrive, the same way the resumed download already does. The index check should stay silent.

DownloadResumable has two ways of getting the installer. The normal path requests releases/VersionText/PrireZo-Dye-Controller-Setup.exe, optionally with a range. Its read loop calls progress each time target.Position*100/Bytes crosses into a new whole percent. When that request fails with a 404, the catch block disposes the response, clears the target and calls Download(target), then progress(100). Download goes through Fetch, whose loop only counts bytes, checks the size and time limits, and writes them. It has no notion of progress at all. So on the fallback path, the caller's callback is never invoked while data arrives. The one call comes after Download has already run Verify. The program feeds this callback into a status line, so the user sees no movement for as long as the full fetch takes.

The cause is simply that Fetch is shared with Check, which downloads the small JSON index, and it was written without a progress hook. The fix I want is to give Fetch an optional Action<int>. It reports a share of limit as total grows. Download then passes a callback through to it, and the fallback hands DownloadResumable's own callback to Download.

The code suggests another route: have the fallback reuse the resumable read loop instead of Download. I prefer not to. Download's exact mode checks Content-Length against limit and the final total against limit. It uses a different URL with the ?v= query and sets a no-cache policy. Folding that into the range-aware loop would mix two request shapes and risk changing which checks run. Threading a callback into Fetch keeps every existing check in the same order and only adds a notification after each write.

The percent arithmetic should be shared, not duplicated. The resumable loop computes it inline with a long left side, because target.Position is long. In Fetch, total is an int, and total*100 in int arithmetic overflows once total passes about 21.4 million bytes. That is well under the 100 MiB ceiling. So I plan a small static Report helper. It takes progress, done and total as longs plus a ref lastPercent, and fires only when the whole percent changes. Both loops call it. The resumable loop keeps exactly its current behaviour, and Fetch gets the overflow-safe form for free.

Download(Stream) must keep working as it does for anyone calling it with one argument. I keep that signature as a thin call into a new two-argument Download that takes the progress callback, passing null. The one-argument form then reports nothing, as today. Check passes null to Fetch as well. Inside Fetch the Report call is guarded by progress!=null, so the index fetch stays silent. A percent of MaxIndexBytes would be meaningless anyway, since limit there is only a ceiling, not the expected size.

On the fallback path, the trailing progress(100) after Download goes away. In exact mode Fetch throws unless total ends equal to limit. The chunk that brings total to limit yields exactly 100, and no earlier chunk can, since total<limit gives less than 100. So 100 is always reported once, from inside the loop. Keeping the explicit call would report 100 twice. One visible difference remains: 100 now arrives before Verify runs rather than after, and if the hash then mismatches, Verify still throws InvalidDataException. That matches the resumable path, whose loop also reaches 100 before its Verify, so both paths now behave alike.

Take a 10,000,000-byte release served only through the fallback, read in 65536-byte chunks. Today the callback sees nothing until the end, then a single 100. With the change, the first chunk gives 65536*100/10000000 = 0, so 0 is reported. The second chunk, at 131072 bytes, gives 1. Reports continue one percent at a time, roughly every one or two chunks, ending at 100 when the 10,000,000th byte is written. For a release at the 104857600-byte maximum, int arithmetic at total=22,020,096 would give a product above 2,147,483,647 and wrap negative. The long parameters give 21 instead.

Edge cases: if Fetch throws before the loop, because of a non-OK status or a wrong Content-Length, no progress is reported. That is fine, because the exception propagates as before. If the body is longer than limit, the throw happens before the write and before Report, so no percent above 100 can appear. The five-minute clock check and the total>limit check are untouched and still run before each write.

The header comment describing DownloadResumable should mention that both paths report progress. The comment above Fetch's loop needs to say that the running total also drives progress. The comment on the resumable loop stays true as written.

A test should serve a 404 on the versioned release path and the installer on the fallback path. It should record the percents passed to DownloadResumable and assert that they are strictly increasing, contain no duplicate, and end with a single 100. A second test should confirm that Check and the one-argument Download still complete without any callback being involved.

@@ -2,8 +2,8 @@
  * Describes one signed installer release and fetches its bytes. Check downloads the small JSON
  * index with a cache-busting query. Parse validates its fields and two RSA signatures against an
  * embedded public key, yielding the version, size and SHA-256 hash. DownloadResumable continues a
- * partial stream with an HTTP range request, or falls back to a whole-file Fetch on 404. Verify
- * checks length and hash.
+ * partial stream with an HTTP range request, or falls back to a whole-file Fetch on 404; both paths
+ * report whole-percent progress while bytes arrive. Verify checks length and hash.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Globalization; using System.IO; using System.Net; using System.Net.Cache; using System.Reflection; using System.Security.Cryptography; using System.Text; using System.Text.RegularExpressions; using System.Web.Script.Serialization;
 internal sealed class UpdateRelease {
@@ -43,12 +43,18 @@
  }
  internal static UpdateRelease Check(){
   string url=Origin+"dye-controller-update.json?check="+DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-  using(var body=new MemoryStream()){Fetch(url,body,MaxIndexBytes,false);return Parse(Encoding.UTF8.GetString(body.ToArray()));}
+  // The index has no expected size, only a ceiling, so no progress is reported for it.
+  using(var body=new MemoryStream()){Fetch(url,body,MaxIndexBytes,false,null);return Parse(Encoding.UTF8.GetString(body.ToArray()));}
  }
  /// <summary>
  /// exact mode requires a body of precisely Bytes before the hash is checked.
  /// </summary>
- internal void Download(Stream target){Fetch(Origin+"PrireZo-Dye-Controller-Setup.exe?v="+VersionText,target,Bytes,true);target.Position=0;Verify(target);}
+ internal void Download(Stream target){Download(target,null);}
+ /// <summary>
+ /// The same whole-file download, calling progress with each new whole percent of Bytes as the body
+ /// arrives. The last report is 100, made before the hash is checked. A null progress reports nothing.
+ /// </summary>
+ internal void Download(Stream target,Action<int> progress){Fetch(Origin+"PrireZo-Dye-Controller-Setup.exe?v="+VersionText,target,Bytes,true,progress);target.Position=0;Verify(target);}
  internal void DownloadResumable(Stream target,Action<int> progress){
   // A file longer than the release cannot be a prefix of it, so it is cleared. A file of exactly
   // Bytes is verified, and emptied and downloaded again on a hash mismatch.
@@ -59,7 +65,12 @@
   request.AllowAutoRedirect=false;request.Timeout=12000;request.ReadWriteTimeout=12000;request.UserAgent="PrireZo-Dye-Controller-Updater";if(start>0)request.AddRange(start);
   HttpWebResponse response;
   try{response=(HttpWebResponse)request.GetResponse();}
-  catch(WebException webEx){var oldReleaseMiss=webEx.Response as HttpWebResponse;if(oldReleaseMiss==null||oldReleaseMiss.StatusCode!=HttpStatusCode.NotFound)throw;oldReleaseMiss.Dispose();target.SetLength(0);Download(target);progress(100);return;}
+  catch(WebException webEx){
+   var oldReleaseMiss=webEx.Response as HttpWebResponse;if(oldReleaseMiss==null||oldReleaseMiss.StatusCode!=HttpStatusCode.NotFound)throw;oldReleaseMiss.Dispose();
+   // The whole-file fallback reports the same percents as the resumed stream. Exact mode only
+   // finishes when the last byte arrives, which reports 100 once, so no extra call follows.
+   target.SetLength(0);Download(target,progress);return;
+  }
   using(response){
    using(var input=response.GetResponseStream()){
     // A 206 reply must carry the exact range. For example, start 1000 of a 5000-byte release needs
@@ -74,7 +85,7 @@
      if(target.Position+read>Bytes||clock.Elapsed.TotalMinutes>5)throw new InvalidDataException("Unduhan melewati batas.");
      // Progress fires only when the whole percent changes. For example, 2500 of 5000 bytes gives
      // 50.
-     target.Write(buffer,0,read);int percent=(int)(target.Position*100/Bytes);if(percent!=lastPercent){progress(percent);lastPercent=percent;}
+     target.Write(buffer,0,read);Report(progress,target.Position,Bytes,ref lastPercent);
     }
    }
   }
@@ -88,7 +99,15 @@
   // Hashing starts at the stream's current position, so callers rewind first.
   using(var sha=SHA256.Create()){string got=BitConverter.ToString(sha.ComputeHash(source)).Replace("-","").ToLowerInvariant();if(!string.Equals(got,Hash,StringComparison.Ordinal))throw new InvalidDataException("Isi installer berbeda dari rilis resmi.");}
  }
- static void Fetch(string url,Stream target,int limit,bool exact){
+ /// <summary>
+ /// Calls progress only when done*100/total reaches a new whole percent. The product is taken in
+ /// long, since 100 MiB times 100 does not fit in an int.
+ /// </summary>
+ static void Report(Action<int> progress,long done,long total,ref int lastPercent){int percent=(int)(done*100/total);if(percent!=lastPercent){progress(percent);lastPercent=percent;}}
+ /// <summary>
+ /// progress is a share of limit, so it is only meaningful in exact mode; pass null otherwise.
+ /// </summary>
+ static void Fetch(string url,Stream target,int limit,bool exact,Action<int> progress){
   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
   var request=(HttpWebRequest)WebRequest.Create(url);request.AllowAutoRedirect=false;request.Timeout=12000;request.ReadWriteTimeout=12000;request.UserAgent="PrireZo-Dye-Controller-Updater";request.CachePolicy=new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
   using(var response=(HttpWebResponse)request.GetResponse()){
@@ -96,9 +115,10 @@
     // limit is a ceiling, and in exact mode the required size too. Redirects are not followed, so
     // a 3xx fails the OK test.
     if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength>limit||(exact&&response.ContentLength>=0&&response.ContentLength!=limit))throw new InvalidDataException("Server belum menyediakan paket yang sesuai.");
-    var buffer=new byte[65536];int read;int total=0;var clock=Stopwatch.StartNew();
-    // The running total catches bodies whose Content-Length was missing or wrong.
-    while((read=input.Read(buffer,0,buffer.Length))!=0){total+=read;if(total>limit||clock.Elapsed.TotalMinutes>5)throw new InvalidDataException("Unduhan pembaruan melewati batas.");target.Write(buffer,0,read);}
+    var buffer=new byte[65536];int read;int total=0;int lastPercent=-1;var clock=Stopwatch.StartNew();
+    // The running total catches bodies whose Content-Length was missing or wrong. It also drives
+    // progress, as a share of limit, when a callback is given.
+    while((read=input.Read(buffer,0,buffer.Length))!=0){total+=read;if(total>limit||clock.Elapsed.TotalMinutes>5)throw new InvalidDataException("Unduhan pembaruan melewati batas.");target.Write(buffer,0,read);if(progress!=null)Report(progress,total,limit,ref lastPercent);}
     if(exact&&total!=limit)throw new InvalidDataException("Unduhan installer belum lengkap.");
    }
   }
